The process search can only be narrowed by company. Someone looking for one process by a word in its description gets every process of that company back and has to filter the result themselves. Let callers also give a piece of the description when they search a company's processes, and return only the processes whose description contains it. Case, accents and surrounding spaces in the typed text should not matter. Blank or missing text should give the full company list. The existing search by company alone must keep working exactly as it does today, and the filtered result should have the same form.

Today BusquedaACE_Procesos takes one argument, pIdEmpresa, and hands back whatever DataSet the data-layer object of the same name returns. Its own comment says the search is filtered only by company. Anyone who knows part of a description has no way to say so here, so each screen that wants a search box has to filter the rows itself, and each would probably settle case and accents differently.

The natural shape is a second form of the same search that takes the company and a text. It calls the one-argument search, so the query stays where it is, and then drops the rows whose Descripcion does not contain the text. The one-argument form keeps its signature and its single return statement, so existing calls resolve and behave as before. The result is still a DataSet with the same table and columns, which means a grid bound to the current search can take the filtered one without any other change.

Passing the text down to the data layer would save reading rows that are then thrown away, but it needs a new query there, and the list of processes for one company is probably short. Setting a RowFilter on the table's default view is the other obvious route. I reject it because the text would have to be escaped for quotes and wildcards, and because a caller that walks Tables[0].Rows would still see everything. Removing the rows makes both ways of reading the result agree.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Descriptions here are likely to be Spanish, and people often type them without accents. A plain ordinal Contains would miss those matches, and lowering both strings would only solve the case half. The options sit in one named constant at the top of the class, so the matching rule is stated once. CompareInfo and CompareOptions live in System.Globalization, which has to be imported.

Take a company with the descriptions "Emisión de cheques", "Anulación" and a database null. The present search by company returns all three rows, and there is no call that takes a text. With the new form and the text " emision ", the text is trimmed to "emision", it is found at position 0 of the first description, and only that row remains. With "cion" the row "Anulación" is the one that stays, since the accented letter compares equal to the plain one.

Blank input needs a clear answer. Null, an empty string and a string of spaces all become an empty text, and the method then returns the full company list, which is what an empty search box should show. A null Descripcion turns into an empty string through ToString, so such a row never matches a real text but does appear when the text is blank. If nothing matches, the caller gets the table with zero rows and not a null, so binding code needs no special case.

Two details of the removal matter. The loop runs from the last row to the first, because RemoveAt shifts the later indexes and a forward loop would skip the row after each one it removes. RemoveAt also takes the row out of the table, whereas Delete can leave it there marked as deleted. A marked row would still be counted, and a data adapter could later turn it into a real delete. What still has to be checked is that the search query returns a column called Descripcion, as it probably does; if it did not, the filtered form would throw on the first row.

Tests should pin down the accent and case match, the trimmed text, the null and blank texts giving the full list, a null description, two neighbouring rows that both fail to match, and a text that matches nothing. One more should confirm that the one-argument search still returns every row for the company. The opening description of the class also needs a sentence on the new form, because it now does more than pass searches through, and the comment about filtering only by company should point to it.

@@ -2,12 +2,15 @@
  * Passes ACE_Procesos insert, delete, update, load and search calls on to the data-layer class of
  * the same name, creating a new data-layer object each time. CargarACE_Proceso adds a typed
  * lookup: it queries by process and company id, returns null if nothing is found, and otherwise
- * builds an info object from the first row's id, company and description.
+ * builds an info object from the first row's id, company and description. The search also has a
+ * form that takes a text and keeps only the rows whose description contains it; that filter is
+ * applied here, not in the data layer.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using DALCheques;
 using InfoCheques;
 
@@ -19,6 +22,12 @@
 
     public class clsACE_Procesos
     {
+
+        //
+        // Opciones para comparar descripciones: sin distinguir mayúsculas ni acentos
+        //
+
+        private const CompareOptions OpcionesDescripcion = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         //
         // Constructor de la clase clsACE_Procesos
@@ -106,8 +115,38 @@
         {
             DALCheques.clsACE_Procesos clsACE_Procesos_DAL = new DALCheques.clsACE_Procesos();
 
-            // Search is filtered only by company.
+            // This search is filtered only by company; the one below also filters by description.
             return clsACE_Procesos_DAL.BusquedaACE_Procesos(pIdEmpresa);
+        }
+
+        //
+        // Método para realizar la busqueda de los ACE_Procesos cuya descripción contiene un texto
+        //
+
+        public DataSet BusquedaACE_Procesos(Int32 pIdEmpresa, string pDescripcion)
+        {
+            DataSet DS = BusquedaACE_Procesos(pIdEmpresa);
+
+            string Texto = pDescripcion == null ? "" : pDescripcion.Trim();
+
+            // A blank text does not filter: the whole company list is returned.
+            if (Texto.Length == 0)
+                return DS;
+
+            CompareInfo Comparador = CultureInfo.CurrentCulture.CompareInfo;
+            DataTable DT = DS.Tables[0];
+
+            // Backwards, because RemoveAt shifts the rows that follow. The rows are removed and
+            // not marked as deleted, so the result holds only the matches.
+            for (int i = DT.Rows.Count - 1; i >= 0; i--)
+            {
+                string Descripcion = DT.Rows[i]["Descripcion"].ToString();
+
+                if (Comparador.IndexOf(Descripcion, Texto, OpcionesDescripcion) < 0)
+                    DT.Rows.RemoveAt(i);
+            }
+
+            return DS;
         }
     }
 }
